A MIDI mapping record uses -1 to mean that a field has not been assigned. Its properties, however, accept any other negative number and keep it as given, so a record can hold -7: neither a usable number nor recognisably unassigned. A check against -1 then takes the field for a real assignment. Assigning any negative number to any of the seven properties should leave that field unassigned, reading back as -1. Zero and positive numbers must be kept exactly as today, new records must still start unassigned, and the serialized fields must not change.

The record has seven integer fields, and each one starts at -1. The comment over the first three explains why: the value lies outside the 0–255 range that Midi.OnMessage writes, so a fresh record cannot be mistaken for a received message. The comment over the other four says the same of the target numbers, which stay at -1 if never set. So -1 is the agreed mark for "nothing here", and everything that reads a record depends on that mark being the only one.

The setters do not protect that agreement. Each compares the incoming value with the field and, if they differ, stores it unchanged. The comparison decides nothing of substance, because skipping the store when the values are equal leaves the same result as storing. In effect every setter is a plain assignment, and any integer at all gets in, including the negative ones that have no meaning for a record.

The cause is therefore that the meaning of -1 lives only in the initialisers and comments, and no code applies it when a value arrives. A number below -1 creates a second kind of "not assigned" that does not compare equal to the first. Code that asks whether a field differs from -1 gets yes, and probably goes on to use the number as a button, a fader or a MIDI byte. I infer that consumer behaviour from the convention, so the places that read these numbers still have to be checked.

Take No_BotonLado1 on a fresh record, where _nobtnl1 is -1, and assign -7. Under the present lines the comparison of -1 with -7 finds a difference, the field becomes -7, and the getter returns -7. Under the new lines the value passes through Normalizar, which sees that -7 is below zero and returns SinAsignar, so the field holds -1 and the getter returns -1. The button is unassigned, which is the only sensible reading of a negative button number.

Now take an ordinary value, 64 assigned to MidiValor. The present lines store 64 because it differs from -1. The new lines ask whether 64 is below zero, find that it is not, and store 64. Zero deserves the same attention, since it is a legitimate MIDI value and may well be a legitimate button number: the test is strictly less than zero, so 0 is kept as 0. Assigning -1 itself still gives -1, so clearing a field the usual way works as before.

I put the rule in one private static method and not in seven copies of a condition. All seven fields share the same mark, so they should share the code that enforces it; a copy in each setter would invite one of them to drift. The mark also gets a name, SinAsignar, used both by the method and by the initialisers, so the starting state and the normalised state cannot come apart. Once the value is normalised, the old inequality test has no purpose left, and a direct assignment says all that is needed.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. Nothing in these setters throws today, and an exception while a mapping is being filled in, or while a record is being restored through its properties, would turn a harmless odd number into a failure in code that is not prepared for it. Ignoring the assignment and keeping the previous value is worse still: a record holding button 3 that is given -7 would go on pointing at button 3, although the caller clearly did not ask for that.

I also leave the upper side alone. The 0–255 range in the comment describes what one writer produces for the MIDI fields, and it says nothing about the target numbers, for which I know of no maximum. Cutting off or rejecting large values would be a guess that could lose a valid assignment. The negative side is different, because the record itself already gives it a meaning, and the repair only makes that meaning hold for every negative number.

The class is marked Serializable, so the private fields are probably what ends up in saved data, and their names and types have to stay exactly as they are. They do. A constant is not instance state, and a static method is not either, so neither adds anything to what a formatter writes. The initialisers produce the same -1 through the constant, which means a new record has the same contents as before.

One limit follows from that. A formatter that fills private fields directly does not go through the setters, so a record saved earlier with -7 in it would come back with -7 until the property is assigned again. If some reader restores records through the public properties, the value becomes -1 on the way in. I accept this difference: the request concerns assignments, and rewriting stored contents on load is a separate decision that I do not want to slip in here.

For callers the surface is unchanged. The rest of the program creates records with the parameterless constructor and adds them to lists, and it iterates over them by type; both keep compiling and get the same fresh records. The only visible difference is that a negative number other than -1 reads back as -1. Should any code use a value such as -2 as a private signal in one of these fields, it would lose it, so a search for negative assignments is worth doing first. The opening comment, which claims that each setter only stores its value, has to mention the exception.

A test should pin the behaviour for each of the seven properties separately, since each has its own setter and a slip in one would not show in the others. For each: a fresh record reads -1; assigning -7 and int.MinValue reads -1; assigning 0 and 255 reads the same number back. One more case should store 3, then assign -7, and expect -1, which proves that a negative number clears an existing assignment. It should also confirm that the other target numbers keep their values when one is cleared.

@@ -1,6 +1,7 @@
 /*
  * A serializable record tying one MIDI message (command, identifier, value) to the numbers held in
- * No_BotonLado1, No_BotonLado2, No_BotonGral and No_FaderGral. Each setter only stores its value.
+ * No_BotonLado1, No_BotonLado2, No_BotonGral and No_FaderGral. Each setter stores its value, except
+ * that any negative number is stored as -1, the unassigned state.
  */
 using System;
 
@@ -14,20 +15,39 @@
     public class LayerMidi
     {
         /// <summary>
+        /// The only value that means "not assigned". Being a constant, it is not part of the
+        /// serialized form.
+        /// </summary>
+        private const int SinAsignar = -1;
+
+        /// <summary>
         /// Every field starts at -1, outside the 0–255 range that Midi.OnMessage writes, so a fresh
         /// record differs from any received message.
         /// </summary>
-        private int _midicomando = -1;
-        private int _midivalor = -1;
-        private int _midiidentificador = -1;
+        private int _midicomando = SinAsignar;
+        private int _midivalor = SinAsignar;
+        private int _midiidentificador = SinAsignar;
         /// <summary>
         /// The four target numbers are independent: setting one leaves the others as they are, at
         /// -1 if never set.
         /// </summary>
-        private int _nobtnl1 = -1;
-        private int _nobtnl2 = -1;
-        private int _nobtngral = -1;
-        private int _nfadergral = -1;
+        private int _nobtnl1 = SinAsignar;
+        private int _nobtnl2 = SinAsignar;
+        private int _nobtngral = SinAsignar;
+        private int _nfadergral = SinAsignar;
+
+        /// <summary>
+        /// Turns every negative number into SinAsignar, so that a field has a single unassigned
+        /// state. Zero and positive numbers are returned as they come.
+        /// </summary>
+        private static int Normalizar(int valor)
+        {
+            if (valor < 0)
+            {
+                return SinAsignar;
+            }
+            return valor;
+        }
 
         #region propiedades
         public int MidiComando
@@ -35,10 +55,7 @@
             get{return _midicomando;}
             set
             {
-                if (_midicomando != value)
-                {
-                    _midicomando = value;
-                }
+                _midicomando = Normalizar(value);
             }
         }
         public int MidiValor
@@ -46,10 +63,7 @@
             get { return _midivalor; }
             set
             {
-                if (_midivalor != value)
-                {
-                    _midivalor = value;
-                }
+                _midivalor = Normalizar(value);
             }
         }
 
@@ -58,10 +72,7 @@
             get{return _midiidentificador;}
             set
             {
-                if (_midiidentificador != value)
-                {
-                    _midiidentificador = value;
-                }
+                _midiidentificador = Normalizar(value);
             }
         }
 
@@ -70,10 +81,7 @@
             get { return _nobtnl1; }
             set
             {
-                if (_nobtnl1 != value)
-                {
-                    _nobtnl1 = value;
-                }
+                _nobtnl1 = Normalizar(value);
             }
         }
 
@@ -82,10 +90,7 @@
             get { return _nobtnl2; }
             set
             {
-                if (_nobtnl2 != value)
-                {
-                    _nobtnl2 = value;
-                }
+                _nobtnl2 = Normalizar(value);
             }
         }
 
@@ -94,10 +99,7 @@
             get { return _nobtngral; }
             set
             {
-                if (_nobtngral != value)
-                {
-                    _nobtngral = value;
-                }
+                _nobtngral = Normalizar(value);
             }
         }
 
@@ -106,10 +108,7 @@
             get { return _nfadergral; }
             set
             {
-                if (_nfadergral != value)
-                {
-                    _nfadergral = value;
-                }
+                _nfadergral = Normalizar(value);
             }
         }
         #endregion
